The player manager reports how much energy and stamina the player has between server updates, but not how long the player still has to wait. A screen that wants to show "next point in 4:10" or "full in 1:05:00" has to repeat the recharge arithmetic itself, and energy and stamina run on different clocks, so that is easy to get wrong. Please let callers read the seconds left until the next point and until full, for both energy and stamina, and the seconds left on the shield. Each should be zero when there is nothing to wait for.

The manager already answers how much the player has right now. The Energy getter takes the stored _energy, adds one point for each full _energyRechargeTime that fits into SecondsSinceLastUpdate, and caps the sum at MaxEnergy. The Stamina getter does a similar sum with a fraction kept. What neither gives is the other half of the question, which is how many seconds remain until the number moves or stops moving.

A caller can try to work it out, because the recharge times are public, but it needs to know which clock each resource runs on. Energy is extrapolated from DateTime.Now ticks taken when UpdateUserData last ran. Stamina is extrapolated from _lastStaminaTime against AbstractManagers.GameTime.seconds. A screen that uses one clock for both shows a countdown that disagrees with the amount beside it. That knowledge belongs here, next to the getters that depend on it.

The guiding rule I set is that a countdown must reach zero at the same moment the matching getter changes. So I derive it from the same stored amount, the same cap, the same recharge time and the same elapsed seconds as the getter, and not from the already computed Energy or Stamina value. Those results are capped, and Energy is floored as well, so the progress inside the current period is gone from Energy by the time it returns.

For the time to full, the amount reaches its cap once the elapsed time covers the missing points, which is the cap minus the stored amount, times the recharge time. Subtracting the elapsed seconds gives the wait, and a negative result means the cap is already behind us, so it is clamped to zero. A stored amount above the cap gives a negative product and lands on zero too, which fits a getter that caps its result.

For the next point, the wait is the recharge time minus the part of the current period that has already passed. That only makes sense while the amount can still rise, so I ask for the time to full first and return zero when that is zero. Without this check a full bar would go on counting down to a point that never arrives.

Take the energy example that already stands in the getter: 3 energy, a 300-second recharge and 650 seconds elapsed. Today Energy gives 5 and that is all a caller learns. With a cap of 20, the new next-point value is 300 minus 50, so 250 seconds, and the time to full is 17 times 300 minus 650, so 4450. The two agree: 250 seconds bring the sixth point, and fourteen more periods of 300 bring the twentieth.

For stamina, take 2 stored, a 600-second recharge, 900 seconds elapsed and a cap of 10. The getter gives 3.5 now and will go on giving 3.5. The next whole point is 300 seconds away and the bar is full in 8 times 600 minus 900, so 3900 seconds. Stamina is fractional, so "next" has to be defined, and I take it as the next whole point, since a fraction of a point is probably no use to a player who wants to spend one.

Two edge cases sit in the recharge time. Before any user data arrives it is still 0, and a remainder by zero on integers throws, unlike the floating-point division in the getters. The helper for the time to full returns zero for a recharge time of zero or less, and the next-point helper calls it before it takes the remainder, so one guard covers both. Zero is a fair answer there, because no recharge is known to wait for.

The other edge case is an elapsed time below zero, which happens if the device clock is set back after an update or if game time lags behind the server's stamina time. The remainder operator keeps the sign, so 50 seconds before the base with a 300-second recharge gives minus 50, and the plain formula would answer 350. The energy getter floors that same negative quotient to minus one, so its next rise is really 50 seconds away. Adding one recharge period to a negative remainder gives 250, and the wait becomes 50.

One limit I accept on purpose: the energy base is reset whenever user data is applied, so the energy countdown starts again from a whole period at that point. This is what the Energy value itself does, and a countdown that tried to be cleverer would promise a point that the getter does not yet show. Fixing the base would mean knowing the server's partial progress, which is a separate question from reporting the wait.

The shield belongs to the same need, since it is one more thing a player watches run out, and its end time is held in game time seconds. The remaining time is the end time minus the current game time, clamped at zero, so a shield that ended long ago reads as zero and not as a large negative number. With an end time of 1000 and game time at 940 it gives 60, and at 1000 or later it gives 0.

I considered having the getters themselves go through shared elapsed-time code. For energy that is already so, through SecondsSinceLastUpdate. For stamina I add a small private property with whole seconds and leave the getter's float arithmetic as it is. Rewriting it would risk shifting a fractional result for no gain to callers. I also cast game time to long there and for the shield, so the arithmetic stays in whole seconds whatever numeric type the clock has.

Nothing that exists changes its result. Tests already read player.Energy after moving _lastLocalUpdateTime 700 seconds back by reflection, so that field keeps its name and its meaning as ticks. Two comments do need attention: the one on that field says it is the base for extrapolating energy, and the one on the shield field names only isProtected as its reader. Both should mention the countdowns, and so should the summary at the top.

The same way of moving the base works for testing the new values. A test should pin the 250 and 4450 seconds of the energy case, with a second of tolerance because the real clock runs, and the stamina case against game time. Beyond that I would check that a full bar gives zero for both values, that a manager without user data gives zero and does not throw, that a base set slightly in the future counts down to that base, and that an expired shield gives zero.

@@ -2,7 +2,8 @@
  * Holds the local copy of the player's account: currencies, energy and stamina, ratings, level and
  * settings. UpdateUserData refills all of it from either an API response's user_data or the
  * initialization response. Between server updates, energy and stamina are extrapolated from their
- * recharge times, so they rise without new data. Setting changes apply at once, server-backed
+ * recharge times, so they rise without new data, and the seconds until the next point, until full
+ * and until the shield ends are derived too. Setting changes apply at once, server-backed
  * flags are sent with SetUserFlag, and PLAYER_SETTING_UPDATED is broadcast to listeners. Update
  * polls timed tasks once a second and, when one has finished, asks the initialization manager for
  * a full refresh, at most once every five seconds.
@@ -192,6 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until Energy rises by one, or 0 when it is at MaxEnergy.
+    /// </summary>
+    public long SecondsUntilNextEnergy
+    {
+        get
+        {
+            return secondsUntilNextPoint(_energy, MaxEnergy, _energyRechargeTime, SecondsSinceLastUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until Energy reaches MaxEnergy, or 0 when it is already there.
+    /// </summary>
+    public long SecondsUntilFullEnergy
+    {
+        get
+        {
+            return secondsUntilFull(_energy, MaxEnergy, _energyRechargeTime, SecondsSinceLastUpdate);
+        }
+    }
+
     public long energyRechargeTime
     {
         get
@@ -226,6 +249,37 @@
         }
     }
 
+    // Whole seconds on game time since the server's last stamina time.
+    private long SecondsSinceLastStamina
+    {
+        get
+        {
+            return (long)AbstractManagers.GameTime.seconds - _lastStaminaTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until Stamina reaches its next whole point, or 0 when it is at MaxStamina.
+    /// </summary>
+    public long SecondsUntilNextStamina
+    {
+        get
+        {
+            return secondsUntilNextPoint(_stamina, MaxStamina, _staminaRechargeTime, SecondsSinceLastStamina);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until Stamina reaches MaxStamina, or 0 when it is already there.
+    /// </summary>
+    public long SecondsUntilFullStamina
+    {
+        get
+        {
+            return secondsUntilFull(_stamina, MaxStamina, _staminaRechargeTime, SecondsSinceLastStamina);
+        }
+    }
+
     public long StaminaRechargeTime
     {
         get
@@ -472,9 +526,21 @@
     }
 
     /// <summary>
-    /// Compared against game time seconds in isProtected.
+    /// Compared against game time seconds in isProtected and SecondsUntilShieldEnds.
     /// </summary>
     protected long _shieldEndTime;
+
+    /// <summary>
+    /// Seconds left on the shield, or 0 when it has ended.
+    /// </summary>
+    public long SecondsUntilShieldEnds
+    {
+        get
+        {
+            return Math.Max(_shieldEndTime - (long)AbstractManagers.GameTime.seconds, 0);
+        }
+    }
+
     public long ShieldEndTime
     {
         get
@@ -498,7 +564,7 @@
 
     /// <summary>
     /// DateTime.Now ticks taken when UpdateUserData last ran; this is the base for extrapolating
-    /// energy.
+    /// energy and for the energy countdowns.
     /// </summary>
     protected long _lastLocalUpdateTime;
     public long LastLocalUpdateTime
@@ -547,6 +613,31 @@
         {
             return (int)new TimeSpan(DateTime.Now.Ticks - _lastLocalUpdateTime).TotalMinutes;
         }
+    }
+
+    // return the seconds until a recharging amount reaches its cap, or 0 when it is already there
+    private long secondsUntilFull(int stored, int max, long rechargeTime, long elapsed)
+    {
+        // Before the first user data the recharge time is 0, so there is nothing to count down.
+        if (rechargeTime <= 0)
+            return 0;
+
+        return Math.Max((max - stored) * rechargeTime - elapsed, 0);
+    }
+
+    // return the seconds until a recharging amount gains its next whole point, or 0 when it is full
+    private long secondsUntilNextPoint(int stored, int max, long rechargeTime, long elapsed)
+    {
+        // This also returns early for a recharge time of 0, which the remainder below can't take.
+        if (secondsUntilFull(stored, max, rechargeTime, elapsed) == 0)
+            return 0;
+
+        // For example, a 300-second recharge and 650 seconds elapsed give 300 - 50 = 250.
+        long intoPoint = elapsed % rechargeTime;
+        // The remainder is negative when a clock is behind the base time; shift it into the period.
+        if (intoPoint < 0)
+            intoPoint += rechargeTime;
+        return rechargeTime - intoPoint;
     }
     #endregion generatedProperties
 
